Weak-point damage numbers are not shown consistently. When a weak-point hit is set up, its label first holds only the coloured number, and the weak-point heading appears above it only once the count is running, so the text jumps by a line. In the other direction, a number set up from a colour string never says that it is not a weak-point hit, so a component that showed one earlier puts the heading on an ordinary number. The heading should be there from the first text for weak-point hits, and never for numbers set up from a colour string.

The label text is composed in three separate places, and they disagree. The counting step clears `_sb`, writes the `Img_WeakPointFont` text and a newline if `_isWeakPoint` is set, then writes `_colorName` and the truncated `_baseDamage`. Both `SetFontData` overloads also fill the label, but they write only the colour and the number. The overload that takes an `ElementalType` stores `_isWeakPoint` on entry, so by the time it writes its first text it already knows that a heading is due, and it still leaves it out.

The second fault is about state that outlives one use. `_isWeakPoint` is a field, and the overload that takes a colour string assigns `_colorName` without touching it. Whatever the previous setup left there is what the counting step reads. As each object is switched off at the end with `base.gameObject.SetActive(false)` and not destroyed, the same component can be set up again, so a leftover flag is a real possibility.

Take a weak-point hit that counts from 100 to 600, for which the colour prefix is always `[ffffff]`. Today the first text is `[ffffff]100`, a single line. When the counting step next writes the label with `_baseDamage` at, say, 110, the text becomes the heading, a newline and `[ffffff]110`. The label grows from one line to two in the middle of the effect. With the new code the first text is already the heading, a newline and `[ffffff]100`, so only the digits change afterwards.

Now reuse that component through the colour-string overload with `[ff0000]` and 250 for both the base and the result. At present the first text is `[ff0000]250`, which is right, but `_isWeakPoint` is still true, so the counting step rewrites it with the weak-point heading on top. With the flag cleared in that overload, the setup and every later step give `[ff0000]250`.

The smallest repair would be to copy the heading block into one overload and a reset into the other. I don't like it, because the fault exists precisely because the composition was written out several times and only one copy learned about weak points. I prefer a single private method, `WriteLabelText`, that builds the text from `_isWeakPoint`, `_colorName` and `_baseDamage`, and to have both the setup and the counting step call it. Then the first text and the later ones can't differ in anything but the number.

The same argument applies to the setup itself. After choosing the colour, the two overloads go through identical work: select the font object, store the two damage values, derive `_caculateValue`, write the label, show the critical marker if asked. I gather that in `ApplyFontData`, so each overload is left with the only things it really decides, namely the weak-point flag and the colour. The long comment on the increment stays with the calculation it describes.

Order matters in two spots. `WriteLabelText` reads `_baseDamage`, where the setup text used the `baseDamage` parameter, so it must run after the field is assigned; in `ApplyFontData` it does, and the value is the same, with the same cast to `int`. It also reads `_isWeakPoint` and `_colorName`, so both overloads set those before calling `ApplyFontData`. The label is still written after `SetFontObject` and before the critical marker is turned on, as it is now.

I considered clearing `_isWeakPoint` at the point where the object deactivates itself. That would cover only numbers that play through to alpha 0, and a component set up again before that would keep the old flag. Setting it on entry to each overload is independent of how the previous use ended. The colour-string overload has no weak-point parameter, so false is the only sensible value there, and adding a parameter would disturb callers for nothing.

Callers keep both signatures, including `xPos`, which the colour-string overload takes and does not use. `DamageFontHandler` adds a `DamageFontAnim` and passes `[ff0000]` with the same value as base and result; on a component whose flag was never set it gets the same text as today. The damage font pool also attaches this component to its objects, and that is probably where a leftover flag would matter, though which overload its users call still has to be checked.

A test should set up a weak-point hit and read the label before any counting step, expecting the heading, a newline, the colour and the base value. It should then set up the same component through the colour-string overload, let the counting step run, and expect no heading either before or after. A third case, a non-weak elemental hit, should give just the colour and number throughout. A fractional base such as 99.7 is worth including, since it should read 99 in the first text as it does now.

@@ -59,15 +59,7 @@
 				{
 					_baseDamage = _resultDamage;
 				}
-				_sb.Remove(0, _sb.Length);
-				if (_isWeakPoint)
-				{
-					_sb.Append(Localization.Get("Img_WeakPointFont"));
-					_sb.Append("\n");
-				}
-				_sb.Append(_colorName);
-				_sb.Append((int)_baseDamage);
-				_fontLabel.text = _sb.ToString();
+				WriteLabelText();
 				if (_fontLabel.alpha == 0f)
 				{
 					_isPlay = false;
@@ -81,6 +73,21 @@
 			}
 		}
 
+		// Every text of the label is composed here, the first one as well as those of the count,
+		// so that a weak-point hit carries its heading from the start.
+		private void WriteLabelText()
+		{
+			_sb.Remove(0, _sb.Length);
+			if (_isWeakPoint)
+			{
+				_sb.Append(Localization.Get("Img_WeakPointFont"));
+				_sb.Append("\n");
+			}
+			_sb.Append(_colorName);
+			_sb.Append((int)_baseDamage);
+			_fontLabel.text = _sb.ToString();
+		}
+
 		public void SetFontData(ElementalType elemental, float baseDamage, float resultDamage, string fontName, bool isCritical, bool isWeakPoint)
 		{
 			_isWeakPoint = isWeakPoint;
@@ -92,6 +99,13 @@
 			{
 				_colorName = TableBattleAssist.GetElementalColorStringForLabel(elemental);
 			}
+			ApplyFontData(baseDamage, resultDamage, fontName, isCritical);
+		}
+
+		// Shared by both SetFontData overloads. _isWeakPoint and _colorName must be set before the
+		// call, because the first label text is written here.
+		private void ApplyFontData(float baseDamage, float resultDamage, string fontName, bool isCritical)
+		{
 			SetFontObject(fontName);
 			_baseDamage = baseDamage;
 			_resultDamage = resultDamage;
@@ -105,10 +119,7 @@
 			{
 				_caculateValue = 1f;
 			}
-			_sb.Remove(0, _sb.Length);
-			_sb.Append(_colorName);
-			_sb.Append((int)baseDamage);
-			_fontLabel.text = _sb.ToString();
+			WriteLabelText();
 			if (isCritical && _criticalLabelGObject != null)
 			{
 				_criticalLabelGObject.SetActive(true);
@@ -117,23 +128,10 @@
 
 		public void SetFontData(string colorString, float baseDamage, float resultDamage, string fontName, bool isCritical, int xPos)
 		{
+			// The component may have shown a weak-point hit before, so the flag is cleared here.
+			_isWeakPoint = false;
 			_colorName = colorString;
-			SetFontObject(fontName);
-			_baseDamage = baseDamage;
-			_resultDamage = resultDamage;
-			_caculateValue = (_resultDamage - _baseDamage) * Time.fixedDeltaTime;
-			if (_caculateValue <= 0f)
-			{
-				_caculateValue = 1f;
-			}
-			_sb.Remove(0, _sb.Length);
-			_sb.Append(_colorName);
-			_sb.Append((int)baseDamage);
-			_fontLabel.text = _sb.ToString();
-			if (isCritical && _criticalLabelGObject != null)
-			{
-				_criticalLabelGObject.SetActive(true);
-			}
+			ApplyFontData(baseDamage, resultDamage, fontName, isCritical);
 		}
 
 		private void SetFontObject(string fontName)
